Code that holds a parsed DomainVersionNumberIdentification element has no direct way to learn which domain version the transaction declares. It must search the generic child elements and interpret the text itself, and every caller that needs to behave differently by version would repeat that work, with the usual mistake of ordering 10.1 before 9.0.

Let callers read the declared version text from the element and ask whether it meets a given major and minor version. A missing or non-numeric version must never count as meeting one. Parsing into child elements, validation results and serialized output stay as they are.

Today this class turns each recognised child into an IdentificationID and adds it to Elements, and that is where its knowledge of the version ends. The node's text is at hand inside Refine at the very moment the child is recognised, yet nothing on the class keeps it. The only value-related operation nearby is TestValue, which passes the whole element to TestOpaqueValue and returns the Result unchanged. That says something about validity, but not which version the transaction declares.

The consequence falls on callers. Type01_TransactionDomain matches a child by Info.FullyQualifiedElementName and adds a new Type01_DomainVersionNumberIdentification to its own Elements, so anyone walking the tree ends up with this object. To act on the version they then have to go one level further down, pick the right child out of a mixed list that may also hold UndefinedElement objects, and interpret its text. It is better for this element to answer, since reading the version is its whole purpose.

I want two things: the text as declared, and a comparison against a minimum. The text alone serves display and exact matching, but it invites string comparison for ordering, and that goes wrong as soon as a part has two digits. So I add a read-only DeclaredVersion and a method IsAtLeastVersion that takes a major and a minor number. I keep TestValue out of this entirely: the element is treated as opaque there, and rejecting a non-numeric version would change validation results nobody asked to change.

The place to capture the text is the branch of Refine that already creates the IdentificationID. The alternative is to search Elements on demand, but that depends on how IdentificationID exposes its value, which I would have to check elsewhere, whereas node is a plain XElement and its Value is well defined. Capturing in the same branch also means the version always comes from a child that passed the ValidSubElements match, never from one that became an UndefinedElement. The branch needs braces now, because otherwise the following else would attach to my inner condition.

Take an element with one recognised child whose text is 10.1 with a line break on either side. Under the present lines the result is one IdentificationID in Elements and nothing more; a caller who digs out the text and compares it ordinally with 9.0 finds it smaller, because the character 1 sorts before 9. Under the new lines Elements receives the same single IdentificationID, DeclaredVersion is 10.1 without the surrounding whitespace, IsAtLeastVersion(9, 0) is true because 10 is greater than 9, and IsAtLeastVersion(10, 2) is false because the majors agree and 1 is less than 2.

For a second case, take a child whose text is draft. The tree is again what it is today, and DeclaredVersion gives draft, so the odd value can still be shown to someone. IsAtLeastVersion returns false for any arguments, even (0, 0), because the text has no numeric reading. I apply the same rule when only some part is bad: 4.1-beta and 4.1. with a trailing dot both fail to parse, since guessing at half a version is worse than declining. A plain 4 is fine and reads as 4.0, so it meets (4, 0) but not (4, 1). Parts beyond the second must be numeric but do not influence the answer.

I could lean on System.Version for the parsing, but it insists on at least two parts and so refuses a bare major number, which is a natural thing for a version field to hold. Splitting on the dot and reading each piece with int.TryParse is short enough. I pass NumberStyles.None and the invariant culture so that signs and embedded spaces are refused and the machine's regional settings play no part; that is what the System.Globalization import is for. A number too large for an int also fails to parse and ends in false, not in an exception.

Absence and repetition need a definite answer. With no recognised child, DeclaredVersion is null and the comparison is false. An empty child gives an empty string, which keeps present but blank distinguishable from missing, and the comparison is false there too. If several recognised children appear, the first in document order decides and later ones do not overwrite it; all of them still go into Elements exactly as now, so whatever checks look at repetition have the same material to work with.

Serialization deserves care, because the class carries XmlInclude attributes and has a parameterless constructor for that purpose. A property with only a getter for a string is not written by XmlSerializer anyway, but I mark it XmlIgnore so the intent survives if someone later adds a setter. The flip side is that an object rebuilt through the parameterless constructor has no declared version, as it has not run over any XML. I state that in the constructor's summary and in the property's, so it does not surprise anyone.

A test should build the element from XML and pin the trimmed text, the null for no child, the empty string for a blank one, and the first of two children winning. For the comparison it should cover 10.1 against 9.0, 4.10 against 4.9, a bare 4, draft, and a trailing dot. It is also worth asserting that the number and order of entries in Elements is unaffected when a recognised child sits beside an unknown one, since the braces touch that very branch.

@@ -3,7 +3,9 @@
  * UndefinedElement objects, and tests its value as opaque. The parameterized constructor sets a
  * cardinality of zero or one and declares IdentificationID as the only valid child name. It then
  * calls Refine, which reads that list, so the list must be set first. The parent domain element
- * builds this object when it meets a child with a matching name.
+ * builds this object when it meets a child with a matching name. Refine also keeps the text of the
+ * first IdentificationID child, so that callers can read the declared domain version or compare it
+ * with a minimum.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -19,6 +21,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -42,7 +45,7 @@
 
                 /// <summary>
                 /// Parameterless constructor for serialization; it sets no cardinality, no valid
-                /// children and no elements.
+                /// children, no elements and no declared version.
                 /// </summary>
                 public Type01_DomainVersionNumberIdentification()
                 {
@@ -62,6 +65,20 @@
                 public static readonly Xml_Information Info = new Xml_Information("DomainVersionNumberIdentification",
                     Xml_Namespace.Biom);
 
+                // Text of the first IdentificationID child; null until Refine meets one.
+                private string _declaredVersion;
+
+                /// <summary>
+                /// Trimmed text of the first IdentificationID child, in document order. It is null when
+                /// there is no such child and empty when that child holds no text. It is not
+                /// serialized, so a deserialized object has null here.
+                /// </summary>
+                [XmlIgnore]
+                public string DeclaredVersion
+                {
+                    get { return _declaredVersion; }
+                }
+
                 public override ValueDescriptions ValueDescriptions
                 {
                     // A new description object is built on each access.
@@ -73,10 +90,15 @@
                     // A direct child whose fully qualified name matches any entry in
                     // ValidSubElements becomes an IdentificationID, whichever entry matched.
                     // Comment elements are dropped, and every other child becomes an
-                    // UndefinedElement carrying this element's Info as its parent.
+                    // UndefinedElement carrying this element's Info as its parent. The first
+                    // IdentificationID also supplies the declared version; later ones do not.
                     foreach (var node in RootNode.Elements())
                         if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
+                        {
                             Elements.Add(new IdentificationID(node, RecordType));
+                            if (_declaredVersion == null)
+                                _declaredVersion = node.Value.Trim();
+                        }
                         else if (node.FullyQualifiedName() != SharedConstants.CommentId) // ignore comment elements
                             Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
@@ -87,6 +109,37 @@
                     // unchanged.
                     return ValueElementTests.TestOpaqueValue(this);
                 }
+
+                /// <summary>
+                /// Tells whether the declared version is the given one or a later one. Parts are
+                /// compared as numbers, and a missing minor part counts as zero. The answer is false
+                /// when no version is declared or when any part of it is not a plain number.
+                /// </summary>
+                public bool IsAtLeastVersion(int major, int minor)
+                {
+                    var parts = ReadVersionParts(_declaredVersion);
+                    if (parts.Count == 0)
+                        return false;
+                    if (parts[0] != major)
+                        return parts[0] > major;
+                    return (parts.Count > 1 ? parts[1] : 0) >= minor;
+                }
+
+                // Splits a dotted version into its numbers; the list is empty if any part is not one.
+                private static List<int> ReadVersionParts(string version)
+                {
+                    var parts = new List<int>();
+                    if (version == null)
+                        return parts;
+                    foreach (var piece in version.Split('.'))
+                    {
+                        int number;
+                        if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                            return new List<int>();
+                        parts.Add(number);
+                    }
+                    return parts;
+                }
             }
         }
     }
